The circle layout group works out the angle between neighbouring children in two separate places: once when it positions the children and again when it rotates the circle to follow the UI box selection. The two must agree exactly, or the selected input stops lining up with the first position, and today only a comment protects that. The direction of the rotation is likewise decided separately for faded and instant changes. Please have each of these rules stated once, so future changes can't make them drift apart. Positions, rotation and fading must stay exactly as they are.

The spacing rule is one dense nested conditional: a fixed offset wins, then a partial arc divides its degree across the gaps, then a full circle divides 360 by the child count. UpdatePositions holds one copy and LateUpdate holds another. The copy in LateUpdate carries a comment saying it must match the step used in UpdatePositions, which is an honest warning but not a guarantee. Anyone who adjusts the partial arc case in one place and misses the other gets a circle that looks right until the selection moves, and then lands slightly off.

A second, smaller repetition sits in the selection branch. The fade computes angleTo as step times index and picks its sign inside the CreateFloat call, while the instant case picks the sign again through an if and else that assign angleCorrection. Both express the same fact: the resting rotation for an index is positive when inverted and negative otherwise. There is also a local, angleFrom, which is assigned from angleCorrection and then not used, since the fade is started from angleCorrection itself after the wrap adjustment.

I want two small methods. GetStepAngle returns the degrees between neighbours, and GetSelectionAngle takes an index and returns the signed rotation that brings that input to the first position, built on GetStepAngle. UpdatePositions asks for the step, LateUpdate asks for the selection angle once, and both the fade and the instant change use that one value. Splitting the nested conditional into early returns also lets the explanation of partial arcs sit next to the partial arc line, and the one for full circles next to its own.

The alternative that suggests itself is to store the step in a field during UpdatePositions and read it back in LateUpdate. I reject that because it makes LateUpdate depend on a layout pass having run since the last change to the children or settings. Today the step is computed fresh from the current child count at the moment the selection changes, and calling a method keeps that. The cost is the same small calculation as before. I make both methods protected virtual because UpdatePositions and LateUpdate are already virtual, so a subclass that wants different spacing can change it once and have the rotation follow.

A partial arc shows the equivalence. With a degree of 180, five children and no fixed offset, the present expression gives 180 / 4 = 45 in both places. Selecting index 2 gives an instant correction of -90, or 90 when inverted. GetStepAngle also returns 45, and GetSelectionAngle(2) returns -90 or 90. The current code negates the step before multiplying in the instant case and negates the product in the fade; for floats these give the same value, so using one form changes nothing.

The fade across the wrap point needs more care. Take a full circle with four children and four inputs, not inverted, moving from index 0 to index 3 with the correction at 0. The present code shifts the correction to -360 and fades to -270, a quarter turn instead of three. The shift has to stay where it is, applied to the start only and before CreateFloat reads it. The target does not depend on angleCorrection, so computing it ahead of the shift is safe, and the fade still runs from -360 to -270.

The low counts must survive the rewrite too. A partial arc with one or two children uses the full degree as its step, and a full circle with one child uses 360. I keep the same comparisons, more than two and more than one, so neither division can meet a zero divisor. The count remains the transform's whole child count, including children that are not rect transforms, because that is what both copies use now.

Tests should pin the step for a fixed offset, for a partial arc with two and five children, and for a full circle with one and four. Beyond that, one check matters most: after an instant selection change the chosen input sits where the first one sat, both normal and inverted. The comment in LateUpdate about matching the other calculation no longer has anything to warn about, so it goes, and the fade comment is reworded to speak of the target angle.

@@ -59,6 +59,33 @@
         public override void SetLayoutHorizontal() { UpdatePositions(); }
         /// <inheritdoc/>
         public override void SetLayoutVertical() { UpdatePositions(); }
+
+        /// <summary>
+        /// The angle in degrees between two neighbouring children.
+        /// Used for placing the children and for rotating to the selected input.
+        /// </summary>
+        protected virtual float GetStepAngle()
+        {
+            if (settings.useFixedOffset) { return settings.fixedOffset; }
+
+            int count = transform.childCount;
+            // Partial arcs split the degree across count-1 gaps so both ends are used, for
+            // example 180 degrees and 5 children gives 45 each; 1 or 2 children use the full
+            // degree as the step.
+            if (settings.degree < 360) { return count > 2 ? settings.degree / (count - 1) : settings.degree; }
+            // Full circles split over count instead, for example 4 children give 90, so the last
+            // child does not overlap the first.
+            return count > 1 ? 360f / count : 360f;
+        }
+
+        /// <summary>
+        /// The rotation in degrees that places the input at the given index on the first position.
+        /// </summary>
+        protected virtual float GetSelectionAngle(int index)
+        {
+            float angle = GetStepAngle() * index;
+            return settings.invert ? angle : -angle;
+        }
         
         /// <summary>
         /// Updates all child positions.
@@ -73,11 +100,7 @@
             {
                 //Calculate
                 float offset = settings.firstOffset;
-                // Partial arcs split the degree across count-1 gaps so both ends are used, for
-                // example 180 degrees and 5 children gives 45 each; 1 or 2 children use the full
-                // degree as the step. Full circles split over count instead, for example 4
-                // children give 90, so the last child does not overlap the first.
-                float perOffset = settings.useFixedOffset ? settings.fixedOffset : settings.degree < 360 ? (transform.childCount > 2 ? settings.degree / (transform.childCount - 1) : settings.degree) : (transform.childCount > 1 ? 360f / transform.childCount : 360);
+                float perOffset = GetStepAngle();
                 // When inverted, indices count down from the last child, so the child order on the
                 // circle is reversed.
                 int i = settings.invert ? transform.childCount - 1 : 0;
@@ -109,30 +132,21 @@
             {
                 if (lastSelectedIndex != uiBox.SelectedIndex)
                 {
-                    // This must match the step used in UpdatePositions, or the selected input
-                    // would not line up with the first position.
-                    float perOffset = settings.useFixedOffset ? settings.fixedOffset : settings.degree < 360 ? (transform.childCount > 2 ? settings.degree / (transform.childCount - 1) : settings.degree) : (transform.childCount > 1 ? 360f / transform.childCount : 360f);
+                    float targetAngle = GetSelectionAngle(uiBox.SelectedIndex);
 
                     if (settings.rotateFadePosition)
                     {
-                        float angleFrom = angleCorrection;
-                        float angleTo = perOffset * uiBox.SelectedIndex;
                         // When moving between the first and last input, the start angle is shifted
                         // by a full turn so the fade takes the short way across the wrap point
                         // instead of spinning back around the whole circle.
                         if (lastSelectedIndex == 0 && uiBox.SelectedIndex == uiBox.InputCount - 1) { angleCorrection += settings.invert ? 360f : -360f; }
                         else if (uiBox.SelectedIndex == 0 && lastSelectedIndex == uiBox.InputCount - 1) { angleCorrection += settings.invert ? -360f : 360f; }
 
-                        // The fade starts from the current correction and runs to the negated
-                        // target angle, or the positive one when inverted, matching the sign used
-                        // in the instant case below.
-                        fadeAngle = settings.rotateInterpolation.CreateFloat(angleCorrection, settings.invert ? angleTo : -angleTo, settings.rotateTime);
+                        // The fade starts from the current correction and ends on the same target
+                        // angle that the instant case below sets directly.
+                        fadeAngle = settings.rotateInterpolation.CreateFloat(angleCorrection, targetAngle, settings.rotateTime);
                     }
-                    else
-                    {
-                        if (settings.invert) { angleCorrection = perOffset * uiBox.SelectedIndex; }
-                        else { angleCorrection = -perOffset * uiBox.SelectedIndex; }
-                    }
+                    else { angleCorrection = targetAngle; }
 
                     lastSelectedIndex = uiBox.SelectedIndex;
                     UpdatePositions();
